The game page base class repeats itself in several spots, which makes it easy to get out of step. Each ad and unlock subscription is written once to add it and again to remove it. The two ad handlers repeat the same interstitial check. The two interstitial calls in preload completion are built the same way. The scene-transition rule is a long inline condition. The lock-panel setup is buried inside an if/else.

I want this tidied so that each subscription pair, the pause rule, the transition rule and the panel setup are each written once. Behaviour for subclasses and callers of ShowSceneLock must not change.

The class does four jobs. It pauses time while an interstitial ad is up. It subscribes to unlock events once preloading ends. It decides whether an interstitial comes before the loading screen goes away. It either opens a scene-lock panel or runs the caller's action. Each job is written out inline, and several are written twice. Start adds OnAdsShowHandler and OnAdsRemoveHandler to PluginManager.Instance, and OnDestroy removes the same two with the same member names. PreloadComplete adds listeners for EVENT_UNLOCK_CONTENT and EVENT_UNLOCK_LEVEL, and OnDestroy removes them by hand. Nothing links each add to its remove except the reader's care. If a third ad event or unlock event is added later, it has to be written in both places.

The two ad handlers share an identical shape: check for AdType.Interstitial, then set Time.timeScale. Only the value differs, 0 on show and 1 on removal. I will move that into one private helper that takes the ad type and a paused flag and sets timeScale to 0f or 1f. Both handlers keep their names and signatures, because they are the delegates that get subscribed and unsubscribed. Any other ad type still leaves time untouched, since the Interstitial check stays in the helper. For example, a show event with AdType.Interstitial sets timeScale to 0 both before and after the change. A show event with any other type does nothing in either version. The existing summary comment says OnAdsRemoveHandler puts it back to 1, and that is still true.

For the subscription pairs, I will write one private method per group that takes a bool. When true it adds the handlers; when false it removes the same ones. That way the event names and handler names sit side by side in one method, and adds and removes cannot drift apart.

I considered a separate Subscribe and Unsubscribe method per group. That still lists each handler twice, which is the duplication I am trying to remove. The bool version keeps both lists in one place and one screen.

Start and PreloadComplete call their method with true, and OnDestroy calls both with false. I keep the order in OnDestroy the same: unlock listeners first, then ad handlers, then base.OnDestroy(). The class comment at the top says subscriptions made in Start and PreloadComplete are undone in OnDestroy, and that stays accurate.

In PreloadComplete, both interstitial calls use the same form: AdBlocker.ShowInterstitialAds with a lambda and false. I will add a small helper that takes an Action and passes it through. I am deliberately not passing the Action straight in as the argument. I don't know the exact delegate type ShowInterstitialAds expects, and a lambda converts to any parameterless delegate type, while an Action variable might not. So the helper wraps the call as a lambda that invokes the Action. This keeps compatibility whatever the parameter type is, and the false argument is written in only one place.

The launch-screen branch becomes a call to that helper with a lambda that logs and then calls RemoveLaunch. The log text stays exactly as it is.

The loading branch can pass RemoveLoading as a method group, because RemoveLoading is a parameterless void method. The else branch still calls RemoveLoading directly. The order is unchanged: listeners are added, Init runs, the launch interstitial may be requested, and then the loading decision is made.

The long condition about scene transitions moves into a private predicate. It returns false when Loading.current is null. Otherwise it returns true when the next scene is "MapScene" and the previous scene is not "StoryScene", or when the next scene is "HomeScene" and the previous scene is "MapScene". I read nextScene and prevSceneName into locals with var, so I make no assumption about their declared types beyond what the existing comparisons already need. The null check uses != null exactly as the current condition does. I do not switch it to the implicit bool conversion that RemoveLoading uses, so the null semantics stay identical.

Two examples. With nextScene "MapScene" and prevSceneName "StoryScene", the old condition is false because the first clause fails on the StoryScene exclusion and the second clause fails on the scene name, so RemoveLoading runs directly. The new predicate returns false for the same reasons, with the same result. With nextScene "HomeScene" and prevSceneName "MapScene", the old condition is true and an interstitial comes first. The new predicate returns true from its second clause. The comment above that block still describes the rule correctly.

ShowSceneLock currently tests the negated unlock status and keeps the panel setup in the if branch. I will flip it so the unlocked case comes first: it runs onLockRemoved if not null and returns. The locked case then calls a private method that builds the panel. That method holds the Resources.Load of "SceneLocked" under FileUtil.pathPrex, the instantiation, setting unlockId and removed on the ScenLockedController, parenting under the object tagged "Canvas", SetAsFirstSibling, and the scale and position reset, all in the same order with the same comments. The public signature of ShowSceneLock stays the same. Subclasses that call it with a scene id from MyScenesConfigs.LevelScenes and a lambda get the same result. An unlocked scene runs the lambda at once, and a locked one stores it as the panel's removed callback without running it.

RemoveLoading stays as it is. Its closure reads Loading.current.nextScene inside the OnRemoved handler rather than using the handler's argument. Changing that could change behaviour if Loading.current changes during removal, and this is a refactor only. The abstract Init and OnLoadingRemoved members and the virtual OnUnlockContents and OnUnlockLevels keep their names and access, since many subclasses override them.

Edge cases I am keeping intact:
- A null onLockRemoved on an unlocked scene is still skipped.
- A null onLockRemoved on a locked scene is still assigned to removed as null, which is what happens now.
- Ad types other than Interstitial still do not touch timeScale.
- Both interstitial requests can still happen in one PreloadComplete call when the launch screen exists and the transition rule holds, because the two branches stay independent.

The unlock helper uses Messenger.AddListener and RemoveListener in the same way as now. The ad helper uses += and -= on the same PluginManager.Instance events. No new imports are needed, since Action already comes from System.

A test should pin down the following:
- timeScale is 0 after an interstitial show and 1 after its removal, and unchanged for other ad types.
- The transition predicate returns false for a null Loading.current.
- The predicate is true for ("MapScene", anything but "StoryScene") and for ("HomeScene", "MapScene").
- The predicate is false for ("MapScene", "StoryScene") and for ("HomeScene", anything but "MapScene").
- ShowSceneLock runs the action at once only for unlocked ids and otherwise creates one panel as the Canvas's first child.
- After OnDestroy, firing the unlock events or ad events no longer reaches the page.

@@ -19,8 +19,7 @@
         protected override void Start()
         {
             base.Start();
-            PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
-            PluginManager.Instance.OnAdsWillRemoveHandler += OnAdsRemoveHandler;
+            SetAdsListeners(true);
         }
 
         /// <summary>
@@ -29,23 +28,58 @@
         /// </summary>
         private void OnAdsShowHandler(AdType at)
         {
+            PauseForInterstitial(at, true);
+        }
+
+        private void OnAdsRemoveHandler(AdType at)
+        {
+            PauseForInterstitial(at, false);
+        }
+
+        /// <summary>
+        /// Only interstitials touch timeScale: 0 while shown, 1 once removed.
+        /// </summary>
+        private void PauseForInterstitial(AdType at, bool paused)
+        {
             if (at == AdType.Interstitial)
             {
-                Time.timeScale = 0;
-            }
-        }
-
-        private void OnAdsRemoveHandler(AdType at)
-        {
-
-            if (at == AdType.Interstitial)
-            {
-                Time.timeScale = 1;
-            }
-        }
-
-
-
+                Time.timeScale = paused ? 0f : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the ad handlers; Start adds them and OnDestroy removes them.
+        /// </summary>
+        private void SetAdsListeners(bool listen)
+        {
+            if (listen)
+            {
+                PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
+                PluginManager.Instance.OnAdsWillRemoveHandler += OnAdsRemoveHandler;
+            }
+            else
+            {
+                PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
+                PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdsRemoveHandler;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the unlock listeners; PreloadComplete adds them and OnDestroy removes them.
+        /// </summary>
+        private void SetUnlockListeners(bool listen)
+        {
+            if (listen)
+            {
+                Messenger.AddListener(GameManager.EVENT_UNLOCK_CONTENT, OnUnlockContents);
+                Messenger.AddListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
+            }
+            else
+            {
+                Messenger.RemoveListener(GameManager.EVENT_UNLOCK_CONTENT, OnUnlockContents);
+                Messenger.RemoveListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
+            }
+        }
 
         /// <summary>
         /// Listeners are added here rather than in Start, so unlock events arrive only after
@@ -55,8 +89,7 @@
         {
             base.PreloadComplete(assets);
 
-            Messenger.AddListener(GameManager.EVENT_UNLOCK_CONTENT, OnUnlockContents);
-            Messenger.AddListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
+            SetUnlockListeners(true);
 
             // Init runs before any ad or loading removal, so the subclass is set up before
             // OnLoadingRemoved can be called.
@@ -66,29 +99,43 @@
             // callback.
             if (LaunchPageController.launch != null)
             {
-                AdBlocker.ShowInterstitialAds(() =>
+                ShowInterstitialThen(() =>
                 {
                     Debug.Log("RemoveLoalding");
                     LaunchPageController.launch.RemoveLaunch();
-                }, false);
+                });
             }
 
             // An interstitial is shown before the loading screen goes away only when moving to
             // MapScene from any scene except StoryScene, or to HomeScene from MapScene; every
             // other transition removes the loading screen directly.
-            if (Loading.current != null && ((Loading.current.nextScene == "MapScene" && Loading.prevSceneName != "StoryScene")
-                || (Loading.current.nextScene == "HomeScene" && Loading.prevSceneName == "MapScene")))
-            {
-
-                AdBlocker.ShowInterstitialAds(() =>
-                {
-                    RemoveLoading();
-                }, false);
+            if (ShouldShowInterstitialBeforeLoading())
+            {
+                ShowInterstitialThen(RemoveLoading);
             }
             else
             {
                 RemoveLoading();
             }
+        }
+
+        private bool ShouldShowInterstitialBeforeLoading()
+        {
+            if (Loading.current == null)
+                return false;
+
+            var next = Loading.current.nextScene;
+            var prev = Loading.prevSceneName;
+            return (next == "MapScene" && prev != "StoryScene")
+                || (next == "HomeScene" && prev == "MapScene");
+        }
+
+        private void ShowInterstitialThen(Action onFinished)
+        {
+            AdBlocker.ShowInterstitialAds(() =>
+            {
+                onFinished();
+            }, false);
         }
 
         /// <summary>
@@ -129,38 +176,40 @@
         /// <param name="onLockRemoved"></param>
         public void ShowSceneLock(string sceneId, Action onLockRemoved)
         {
-            // For a locked scene, the action is not run here; it is passed to the lock panel as
-            // its removed callback.
-            if (!UnlockManager.instance.GetMapSceneUnlockStatus(sceneId))
-            {
-                var lockOrign = Resources.Load<Transform>(FileUtil.pathPrex + "SceneLocked");
-                var locked = GameObject.Instantiate<Transform>(lockOrign);
-                var lockController = locked.GetComponent<ScenLockedController>();
-                lockController.unlockId = sceneId;
-                lockController.removed = onLockRemoved;
-                var tf = GameObject.FindWithTag("Canvas").transform;
-                locked.SetParent(tf);
-                // Made the first child of the Canvas, so it sits behind that Canvas's other UI
-                // children in draw order.
-                locked.SetAsFirstSibling();
-                // Scale and position are reset after parenting so the panel fits the Canvas's
-                // local space.
-                locked.localScale = Vector3.one;
-                locked.localPosition = Vector3.zero;
-            }
-            else
+            // An unlocked scene runs the action at once. For a locked scene, the action is not
+            // run here; it is passed to the lock panel as its removed callback.
+            if (UnlockManager.instance.GetMapSceneUnlockStatus(sceneId))
             {
                 if (onLockRemoved != null)
                     onLockRemoved();
-            }
+                return;
+            }
+
+            OpenSceneLockPanel(sceneId, onLockRemoved);
+        }
+
+        private void OpenSceneLockPanel(string sceneId, Action onLockRemoved)
+        {
+            var lockOrign = Resources.Load<Transform>(FileUtil.pathPrex + "SceneLocked");
+            var locked = GameObject.Instantiate<Transform>(lockOrign);
+            var lockController = locked.GetComponent<ScenLockedController>();
+            lockController.unlockId = sceneId;
+            lockController.removed = onLockRemoved;
+            var tf = GameObject.FindWithTag("Canvas").transform;
+            locked.SetParent(tf);
+            // Made the first child of the Canvas, so it sits behind that Canvas's other UI
+            // children in draw order.
+            locked.SetAsFirstSibling();
+            // Scale and position are reset after parenting so the panel fits the Canvas's
+            // local space.
+            locked.localScale = Vector3.one;
+            locked.localPosition = Vector3.zero;
         }
 
         protected override void OnDestroy()
         {
-            Messenger.RemoveListener(GameManager.EVENT_UNLOCK_CONTENT, OnUnlockContents);
-            Messenger.RemoveListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
-            PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
-            PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdsRemoveHandler;
+            SetUnlockListeners(false);
+            SetAdsListeners(false);
             base.OnDestroy();
         }
 
